A contact or vibration sensor's view model only passes its active state to the actions and indicators it holds at the moment that state changes. Anything that joins later, including the sensor's own indicator when the state changed before initialisation, is never told and can disagree with its device until the next change. Initialising the view model should bring its children in line with the last known state. Code that adds an action or indicator afterwards should be able to request the same on demand. If no state change has arrived yet, children should be left alone.

The active state travels in one direction and only once. OnIsActiveChanged calls the base handler, then walks Actions and Indicators and sets IsActive on each child to the value it was given. Both walks run over a ToList copy, so the set of receivers is fixed when the walk starts. The value itself is not kept in this class: once the method returns, nothing here can say what was last pushed, and a child that arrives a moment later has no way to learn it from this code.

That matters because the children do not all exist from the start. The sensor's single indicator is put in place during Initialize, not in the constructor, so there is a window in which the view model exists with no indicator. The header comment also says that this class adds no action itself, so any action it holds comes from somewhere else, possibly after initialisation. I know that the equipment factory constructs this view model directly. Whether the state can change before Initialize runs there still has to be checked, but nothing in these lines rules it out.

Take a Contact sensor that receives OnIsActiveChanged(true) before Initialize. Under the present lines the walk over Indicators does not meet the contact indicator, because it is not there yet. Initialize then adds it and calls base.Initialize, and this class never sets its IsActive. With the new lines, true is stored in m_LastActiveState, and after base.Initialize the view model calls ReapplyActiveState, which sets IsActive to true on the new indicator. If the last value had been false, the indicator would be given false in the same way.

The second case is an action added to a sensor that is already initialised and has last received true. Today the action keeps whatever IsActive it was created with until the next change arrives. With the new method, the code that added the action calls ReapplyActiveState and the action gets true straight away. The children that were already there are set to true again. That is the value they were last given from here, so I expect the repeat to be harmless, though a setter that announces every assignment would announce once more.

I store the state as a nullable bool so that "never changed" stays distinct from "changed to false". A plain bool would make Initialize push false onto every child of a sensor that has not received a change yet, which could overwrite a starting value chosen by the child. With the nullable field, ReapplyActiveState returns without touching anything until a first change has come through. A sensor that is initialised before any change therefore sees nothing new from this class.

Another route would be to watch the two collections and push the state whenever something is added. That needs change notifications from Actions and Indicators, and these lines only show Indicators being added to and both being enumerated through ToList. It would also set IsActive in the middle of someone else's setup. An explicit method leaves the timing to whoever adds the child. I could also read the current state from the base class, but I would be relying on a member this code never uses, while the parameter of OnIsActiveChanged is already exactly the value I need.

The order of the steps deserves care. In OnIsActiveChanged the base handler still runs first, and I record the value only after it returns, right before the push, so the stored value is the one handed to the children. If the base handler throws, nothing is recorded and nothing is pushed. In Initialize the replay comes after base.Initialize, so that any child the base may add is covered too. The early return on IsInitialized stays, so a second Initialize call does not replay anything; ReapplyActiveState is there for that.

The two walks move into a private PushActiveState, because a change and a replay must reach the same children in the same order: actions first, then indicators. The comment about the snapshot goes with them. The header comment describes delivery as limited to the children present at that moment, which would no longer be the whole story, so it has to mention the replay as well.

Tests should pin down four things. A change to true before Initialize leaves the indicator active afterwards, for both Contact and Vibration. A change to true followed by one to false before Initialize leaves it inactive, so the latest value wins. An action added later is untouched until ReapplyActiveState is called, and then matches. With no change at all, neither Initialize in this class nor ReapplyActiveState assigns IsActive to any child.

@@ -3,7 +3,9 @@
  * type Device, and picks its single indicator from that type. A Contact gets an
  * ExtendedOnOffIndicatorViewModel and a Vibration gets a RainingIndicatorViewModel; this class
  * adds no action itself. When the active state changes, the new value is pushed to every action
- * and indicator present at that moment.
+ * and indicator present at that moment, and it is remembered. Initialize pushes the remembered
+ * value again, so the indicator it adds does not miss an earlier change. Code that adds a child
+ * later can call ReapplyActiveState to the same effect.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 {
     public class BasicSensorDeviceViewModel : DeviceViewModelBase
     {
+        // The value last pushed to the children, or null as long as no change has arrived. Null is
+        // kept apart from false so that children are not switched off without a reason.
+        private bool? m_LastActiveState;
+
         public BasicSensorDeviceViewModel([NotNull] IProfileWrapperService profileWrapperService,
                                           [NotNull] IDeviceWrapperService deviceWrapperService, [NotNull] ISizeService sizeService,
                                           [NotNull] ICachedResourceService cachedResourceService, [NotNull] DeviceItem deviceInfos)
@@ -42,6 +48,16 @@
                 default:
                     throw new InvalidOperationException("Bad DeviceType for this device type");
             }
+        }
+
+        public void ReapplyActiveState()
+        {
+            // Meant for actions and indicators that joined after the last change. Children that
+            // were already present simply get the same value once more. Before the first change
+            // there is nothing to hand over, and every child keeps its own starting value.
+            if (!m_LastActiveState.HasValue) return;
+
+            PushActiveState(m_LastActiveState.Value);
         }
 
         public override void Initialize()
@@ -62,15 +78,26 @@
             }
 
             base.Initialize();
+
+            // The indicator added above was not there for any change that came before this call, so
+            // it is brought in line now. This runs last to include whatever the base may add.
+            ReapplyActiveState();
         }
 
         protected override void OnIsActiveChanged(bool isActiveState)
         {
-            // The base handler runs first, then each child's IsActive is set to the same value.
+            // The base handler runs first, then the value is remembered for children that join
+            // later, and each present child's IsActive is set to it.
+            base.OnIsActiveChanged(isActiveState);
+
+            m_LastActiveState = isActiveState;
+            PushActiveState(isActiveState);
+        }
+
+        private void PushActiveState(bool isActiveState)
+        {
             // ToList takes a snapshot, so the loops iterate over copies rather than the live
             // collections.
-            base.OnIsActiveChanged(isActiveState);
-
             Actions.ToList().ForEach(a => a.IsActive = isActiveState);
             Indicators.ToList().ForEach(i => i.IsActive = isActiveState);
         }
